The manager tests let several wrong behaviours through. Unknown labels are checked with only one name. A sector of zeros is never tried, and neither is a known label placed somewhere other than byte 54. If the manager wrongly returns null for a known label, the main theory fails with a NullReferenceException instead of a clear assertion. Every case also builds a fresh manager, so one that sticks with its first plug-in would still pass. The tests should catch all of these, so that a recognition bug shows up as a plain failing assertion.

The tests build a 512-byte sector with the `Boot` helper, which copies an ASCII label to byte 54, and hand it to a new `Manager`. The theory then checks three things about the reader it gets back: which DLL it came from, which factory declared its `Made` type, and that the parameters reached it unchanged. The only negative case is a single `Fact` that writes "HFS+" and expects null. That covers the successful paths well but says little about when the manager should refuse a sector.

The first weakness is in the theory itself. It takes `objReader.GetType()` straight after the call. If the manager returns null for, say, "EXT2", the test stops with a NullReferenceException and no hint of which step went wrong. An `Assert.NotNull(objReader)` right after the call turns that into a plain assertion failure on the exact point that broke. It also changes nothing for the cases that pass today.

The second gap is that refusal is pinned down by one name only. I want to turn the unknown-label `Fact` into a `Theory` and keep "HFS+" as one of its rows. I will add "EXT4" and "BTRFS   ", which the plug-in list in the fixture does not name. "EXT4" matters because it shares its first three letters with the two EXT entries. A manager that matched on a prefix would wrongly hand back an EXT reader. Today nothing catches that. With the new row, `Boot("EXT4")` is expected to give null. I leave out labels such as lower-case "ntfs". Whether case matters is not something these tests define, and I would rather not invent a rule.

Two more refusal cases follow from how `Boot` works. A sector of zeros carries no label at all. It should give null rather than matching something by accident, for example a manager that compares trimmed text and treats an empty label as a match. The other case is position. The helper's comment says every name sits at byte 54, and the theory only ever passes with that offset, so the manager probably reads the label from there and nowhere else. Writing "NTFS " at byte 128, or "FAT32 " at byte 256, leaves the eight bytes from byte 54 as zeros. Those sectors should therefore give null. A manager that searched the whole sector for the text would fail that check. Today it passes everything.

To place a label elsewhere, `Boot` needs an offset. I want a second overload that takes the offset, and the old one-argument form simply calls it with 54. An optional parameter would also work. But the overload keeps every existing call exactly as it reads now and makes the usual position obvious in one place. The helper's comment has to change too, because it currently says every name goes to byte 54. After the change that holds unless a test moves it on purpose.

The last gap is reuse. Every theory row creates its own `Manager`, so a manager that loaded one plug-in and then kept returning it would never be noticed. One new test will use a single manager twice, first with "NTFS    " and then with "EXT3". It expects `NTFSReaderFactory` and then `EXT3ReaderFactory` as the declaring types, with a null check before each type lookup for the same reason as in the theory. I picked plug-ins from two different DLLs so the second answer cannot come from an assembly that is already loaded by chance.

Here is how two inputs behave before and after. `Boot("EXT4")` is not tested at all today. Under the new theory it must give null, and a prefix-matching manager fails there. A manager that returns null for "FAT16   " currently fails the theory with a NullReferenceException from `GetType()`. With the new lines it fails on `Assert.NotNull` instead.

No check is loosened by any of this. The existing theory rows, their DLL and factory assertions, and the `Assert.Same` on the parameters all stay as they are. The unknown-label test keeps its name and its "HFS+" case. It only gains rows. The fixture and its `Readers` table do not change, because the new tests ask only for plug-ins it already builds.

@@ -39,10 +39,16 @@
     {
         static FileSystemReaderParams Boot(string p_strText)
         {
+            return Boot(p_strText, 54);
+        }
+
+        static FileSystemReaderParams Boot(string p_strText, int p_iOffset)
+        {
             byte[] btSector = new byte[512];
-            // Every file system name is written at byte 54 of a 512-byte sector. The padded names
-            // in the data keep the eight-character labels.
-            Encoding.ASCII.GetBytes(p_strText).CopyTo(btSector, 54);
+            // Every file system name is written at byte 54 of a 512-byte sector, unless a test moves
+            // it elsewhere to show that only that position counts. The padded names in the data keep
+            // the eight-character labels.
+            Encoding.ASCII.GetBytes(p_strText).CopyTo(btSector, p_iOffset);
             return new FileSystemReaderParams { BootSectorBlock = btSector };
         }
 
@@ -57,6 +63,7 @@
         {
             FileSystemReaderParams objParams = Boot(p_strBootText);
             IFileSystemReader objReader = new Manager().GetFileSystemReader(objParams);
+            Assert.NotNull(objReader);
             Assert.Equal(p_strDll, System.IO.Path.GetFileName(objReader.GetType().Assembly.Location));
             // Made is nested in its factory, so the declaring type shows which factory was chosen.
             Assert.Equal(p_strFactory, objReader.GetType().DeclaringType.Name);
@@ -64,10 +71,43 @@
         }
 
         [Fact]
-        public void GetFileSystemReader_UnknownFileSystem_GivesNull()
+        public void GetFileSystemReader_SameManager_PicksAgainForEachBootSector()
         {
-            // A file system absent from the list gives null rather than throwing.
-            Assert.Null(new Manager().GetFileSystemReader(Boot("HFS+")));
+            // One manager asked about different sectors in turn must not keep the first plug-in.
+            Manager objManager = new Manager();
+            IFileSystemReader objFirst = objManager.GetFileSystemReader(Boot("NTFS    "));
+            IFileSystemReader objSecond = objManager.GetFileSystemReader(Boot("EXT3"));
+            Assert.NotNull(objFirst);
+            Assert.NotNull(objSecond);
+            Assert.Equal("NTFSReaderFactory", objFirst.GetType().DeclaringType.Name);
+            Assert.Equal("EXT3ReaderFactory", objSecond.GetType().DeclaringType.Name);
+        }
+
+        [Theory]
+        [InlineData("HFS+")]
+        [InlineData("EXT4")]
+        [InlineData("BTRFS   ")]
+        public void GetFileSystemReader_UnknownFileSystem_GivesNull(string p_strBootText)
+        {
+            // A file system absent from the list gives null rather than throwing, even when it
+            // shares a prefix with a listed one.
+            Assert.Null(new Manager().GetFileSystemReader(Boot(p_strBootText)));
+        }
+
+        [Fact]
+        public void GetFileSystemReader_BlankBootSector_GivesNull()
+        {
+            // A sector of zeros names no file system at all.
+            Assert.Null(new Manager().GetFileSystemReader(new FileSystemReaderParams { BootSectorBlock = new byte[512] }));
+        }
+
+        [Theory]
+        [InlineData("NTFS    ", 128)]
+        [InlineData("FAT32   ", 256)]
+        public void GetFileSystemReader_LabelAwayFromByte54_GivesNull(string p_strBootText, int p_iOffset)
+        {
+            // Only the label at byte 54 picks a plug-in; the same text elsewhere in the sector does not.
+            Assert.Null(new Manager().GetFileSystemReader(Boot(p_strBootText, p_iOffset)));
         }
     }
 }
